The comment list never learns that it has reached the end. Once the server has no more comments, the next fetch returns nothing new. Every time the user scrolls back to the last item, the same page is requested again and the progress bar flashes. Comments can also move between pages as new ones are posted, so a fetched page may repeat comments that are already shown, and they then appear twice. Paging should skip comments the list already holds and stop once a fetch brings nothing new, telling the user once. Paging should resume when the page is opened again.

Today paging is driven entirely by CList_ItemRealized. When the realized item equals the last element of ItemsSource and IsLoading is false, it sets IsLoading, shows the progress bar, and computes the next page as the last comment's ComPage plus one. It stores that page in SourceMoreComListContent.compage and starts LoadMore in the background. ModelsMore then runs on the UI thread. It copies every comment of CListMoreModel.Comments into CListModel.Comments, hides the progress bar, clears IsLoading and clears the fetched collection.

Nothing in that path ever concludes that there is nothing left. ModelsMore only checks whether the fetched collection is null or the connection is gone. An empty collection goes through the copy loop, which adds nothing, and then IsLoading is cleared. The last comment is unchanged, so its ComPage is unchanged, and the next realization of the last item computes the same nextPage and fetches the same page again. Here is a concrete case: the list ends with a comment whose ComPage is 2, and page 3 is empty. Every time the user scrolls down to the end, the code requests "3", the progress bar shows and hides, and nothing appears. The same loop happens if the service answers an out-of-range page by repeating earlier comments. In that case the repeated comments are also appended.

That second point is a separate, real gap. The copy loop adds every fetched comment blindly. Comments are paged by position, so a comment posted while the user reads can push an item from page 1 onto page 2. Fetching page 2 then brings that item back and the list shows it twice. Suppose page 2 returns twenty comments and the first one has the same ComId as the last comment already shown. Today all twenty are added, including the duplicate. I want nineteen to be added.

Both problems have the same fix. ModelsMore should count how many fetched comments are actually new, meaning their ComId is not already among CListModel.Comments. It should copy only those. If the count is zero, it has reached the end: an empty page and a page of pure repeats both mean that fetching again brings nothing new. In that case a private flag, _allLoaded, is set, and CList_ItemRealized refuses to start a fetch while it is true. The user gets one message box, in the same style and language as the existing no-connection messages, saying that all comments are loaded.

I considered stopping on a short page, one with fewer items than a full page. But nothing in this page knows the page size. The "20 items" in the realization comment is only an example, so I don't want to rely on it. The zero-new-comments rule needs no such knowledge. I also considered tracking the next page number separately from the last comment's ComPage, so a page of pure repeats could be skipped and the one after it tried. That guesses at server behaviour and risks walking an unbounded number of empty pages. Stopping is the safer and simpler reading.

The null and offline branch at the top of ModelsMore stays exactly as it is. A null result or a lost connection still hides the progress bar, clears IsLoading, and lets the next realization retry, because those are transient failures and not the end of the list. Only a successful fetch that contributes nothing sets the end flag. The comment on that branch remains true, so it needs no change.

In the success path, the order of operations also stays as it is. The progress bar is collapsed, IsLoading is cleared and CListMoreModel.Comments is cleared before the end check and its message box. MessageBox.Show blocks, and I don't want the progress bar still visible behind it. IsLoading ends up false in both outcomes, so the test that waits for IsLoading to be false and for a comment with ComPage 2 still behaves the same. Page 2's comments are new to a list loaded from page 1, so they are added exactly as before.

The duplicate check compares ComId values with the static object Equals. That works whatever type ComId has and tolerates nulls. It runs through LINQ's Any over CListModel.Comments, and System.Linq is already imported and used for Last(). The cost is one linear scan per fetched comment. For lists of comments loaded by hand-scrolling that is negligible. The lambda captures the foreach variable, which is safe under the compiler this async code already requires.

The flag must be reset somewhere, or a page that once hit the end would never page again. OnNavigatedTo is the right spot. It runs on every arrival, including returning with Back, and that is where LoadData reloads the data. New comments may have been posted since paging stopped, so the reset sits right before that reload. When offline, LoadData is skipped, but resetting is still harmless: a later realization simply tries once more and, if still offline, takes the existing retry branch. The page constructor gives each new page instance a fresh flag anyway.

There is a small window where a LoadMore started before navigating away could complete after the reset. In that case ModelsMore would evaluate against the reloaded list. That is probably the same exposure the existing code already has with IsLoading, and the duplicate filter makes it less harmful than before, since overlapping comments are now skipped.

Besides the new field and its doc comment, a few comments must change so they stay true. The header comment describing the paging flow gets a sentence about stopping at the end and restarting on navigation. The comment above the realization condition notes that nothing starts once the end is reached. The comment above the copy loop explains why already-held ComIds are skipped. The doc comment on IsLoading still describes IsLoading correctly and can stay.

A test should pin down three things. First, when LoadMore yields an empty collection, the list is unchanged, IsLoading is false, and realizing the last item again starts no fetch, so compage keeps its last value. Second, a fetched page containing a ComId already in the list adds only the others. Third, navigating to the page again lets the next realization fetch once more. A null result should still leave paging free to retry.

@@ -3,8 +3,9 @@
  * user scrolls. The first load runs when the page is navigated to; after that, realizing the last
  * list item starts a background LoadMore. ModelsMore then copies the fetched comments into the
  * bound list on the UI thread. IsLoading, guarded by loadLock, allows only one such fetch at a
- * time. Taps on a post or comment open Section1Detail with a PostID query, and tiles open a
- * settings page.
+ * time. Comments the list already holds are skipped, and once a fetch brings nothing new the end
+ * of the comments is reached: paging stops until the page is navigated to again. Taps on a post
+ * or comment open Section1Detail with a PostID query, and tiles open a settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public bool IsLoading;
         /// <summary>
+        /// Set when a fetched page brings no comment that the list does not already hold, which
+        /// means the end of the comments was reached; while it is true, realizing the last item
+        /// starts nothing. Cleared whenever OnNavigatedTo runs, before the data loads again.
+        /// </summary>
+        private bool _allLoaded;
+        /// <summary>
         /// Static, so every constructor call replaces it and other code reading
         /// CommentsList.ClistModels sees the newest page's model.
         /// </summary>
@@ -62,6 +69,9 @@
                 _isDeepLink = !NavigationService.CanGoBack;
             ClistModels.SetComListViewType(ViewTypes.List);
             this.DataContext = ClistModels;
+            // The data loads again below and new comments may have been posted since paging
+            // stopped, so paging may start again.
+            _allLoaded = false;
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 // Offline, nothing is loaded here and CList_Loaded shows the no-connection
@@ -91,8 +101,9 @@
             lock (loadLock)
             {
                 // Fires only for a data item whose content equals the last element of ItemsSource;
-                // with 20 items, realizing index 19 starts the next fetch.
-                if (!IsLoading && e.ItemKind == LongListSelectorItemKind.Item && (e.Container.Content as ClistSchema).Equals(CList.ItemsSource[CList.ItemsSource.Count - 1]))
+                // with 20 items, realizing index 19 starts the next fetch. Once the end of the
+                // comments is reached, nothing starts.
+                if (!IsLoading && !_allLoaded && e.ItemKind == LongListSelectorItemKind.Item && (e.Container.Content as ClistSchema).Equals(CList.ItemsSource[CList.ItemsSource.Count - 1]))
                 {
                     IsLoading = true;
                     ClistModels.CListModel.ProgressBarVisibility = Visibility.Visible;
@@ -127,9 +138,16 @@
                 return;
             }
             // Copies each fetched comment field by field into a new ClistSchema, so any field
-            // added to ClistSchema must also be copied here.
+            // added to ClistSchema must also be copied here. A comment whose ComId the list
+            // already holds is skipped, since comments can shift between pages as new ones are
+            // posted.
+            int added = 0;
             foreach (ClistSchema wi in ClistModels.CListMoreModel.Comments)
             {
+                if (ClistModels.CListModel.Comments.Any(c => Equals(c.ComId, wi.ComId)))
+                {
+                    continue;
+                }
                 ClistSchema newCList = new ClistSchema();
                 newCList.PostId = wi.PostId;
                 newCList.PostTitle = wi.PostTitle;
@@ -141,10 +159,18 @@
                 newCList.IType = wi.IType;
                 newCList.ComPage = wi.ComPage;
                 ClistModels.CListModel.Comments.Add(newCList);
+                added++;
             }
             ClistModels.CListModel.ProgressBarVisibility = Visibility.Collapsed;
             IsLoading = false;
             ClistModels.CListMoreModel.Comments.Clear();
+            if (added == 0)
+            {
+                // An empty page, or one that only repeats comments already shown, means the end
+                // of the comments; fetching the same page again would bring nothing new.
+                _allLoaded = true;
+                MessageBox.Show("Все комментарии загружены");
+            }
         }
 
 
